The address service contract spells out the same three operations (create, update, soft delete) separately for addresses, address backups, address mappings, address connections and address config mappings. The fifteen declarations and their near-identical comments differ only in type and wording, so any change to the contract has to be repeated five times and can drift. State the contract once and have it apply to all five. Existing calls must keep compiling and reach the same operations. Only the parameter names of these operations may change, to a common one. Keep the documented fact that backups do not touch the cache.

The interface carries one contract written out five times. For Address, AddressBackup, AddressMapping, AddressConfig and AddressConfigMapping there is a bool Insert, a bool Update and a bool Delete, each taking a single argument of that type. That makes fifteen declarations, each under a five-line comment, and nothing in the signatures differs apart from the parameter's type and name.

The comments repeat as well. Every Insert says it creates something via sql insert, every Update says it performs an sql update, and every Delete says it soft deletes by setting the "Deleted" flag to true. The nouns are swapped and the rest is copied. The weakness is plain: if the meaning of the returned bool or of the soft delete ever needs clarifying, five copies have to be found and kept in step, and the compiler helps with none of it.

There is one real difference hidden in that repetition. Update and Delete for addresses, mappings, connections and config mappings are documented as also updating the cache, while the two backup comments say nothing of a cache. In the present layout this is easy to miss, because a reader has to compare blocks that look the same. I want that distinction to survive, and preferably to become more visible.

My plan is a small generic interface, IAddressRecordService<TRecord>, holding Insert, Update and Delete for one record type. IAddressService then extends it five times, once per type, next to the IService it already extends. The operations remain reachable through IAddressService, because members of base interfaces are found on a variable of the derived interface type.

The obvious alternative is a single generic method on the service itself, something like Insert<T>(T record). I reject it because it would accept any type at compile time, whereas today only the five listed types are accepted. It would also force the implementing class to dispatch on type at run time. Constructed base interfaces keep the closed set of types and keep a separate method per type, which is what the service offers now.

Another option is to leave the backup out, since its cache behaviour differs, and to share the contract only among the other four. I prefer to include it. The signatures are the same, and leaving three declarations on the derived interface while the rest move to base interfaces would treat them unequally in overload resolution: C# discards base interface methods once an applicable one exists on the derived interface. With all five as siblings that rule cannot favour one record type over another.

Overload resolution deserves care for a second reason. I do not know from here whether AddressBackup derives from Address. If it does, passing a backup makes both the Address and the AddressBackup overload applicable, and the compiler picks the more specific one. That holds when the two methods sit together in one interface, and it holds equally when they come from two unrelated base interfaces, so the choice is the same.

For the same reason TRecord stays invariant. Marking it as contravariant would look tempting, since the parameter is only consumed, but it would let an IAddressRecordService<Address> be converted to one for a derived record type. If the backup is such a type, a reference to the address operations could then stand in for the backup operations, which is a route into the wrong table that nobody needs. I also add no constraint, because nothing in the contract depends on one.

Take a concrete call. The supplier importer calls _addressService.Delete(addressMapping) with an AddressMapping. Under the present lines this binds to bool Delete(AddressMapping mapping) on IAddressService. Under the new ones it binds to Delete(TRecord record) on IAddressRecordService<AddressMapping>, where TRecord is AddressMapping, so it still takes an AddressMapping and still returns a bool. The call site needs no change at all.

A second example is Update with an AddressConfig. Today the candidates are the five Update overloads on the interface, and only the one taking AddressConfig config fits, assuming the record types are not otherwise related. Afterwards the candidates are the five Update methods from the five base interfaces, and again the AddressConfig one is chosen. Passing something unrelated, say an int, is a compile error before and after.

What does change for callers is the parameter name. Today it is address, mapping or config depending on the type; a shared declaration can only have one, and I call it record. Only a call using a named argument, such as Update(mapping: x), would stop compiling. For a method with a single parameter that is an unlikely style, but a search for it is worthwhile before merging.

The implementing class probably satisfies these operations with ordinary public methods, and public methods match base interface members just as they match direct ones, whatever their own parameter names are. An explicit implementation written against IAddressService would have to name the new interface instead, so that still has to be checked. The same goes for any code that reflects over the interface's own methods, since inherited members are not returned when an interface type is asked for its methods. Binaries compiled against the old shape need a rebuild.

The documentation moves along with the declarations. The generic interface describes the sql insert, the sql update and the soft delete with its "Deleted" flag in neutral terms and makes no claim about caching. The cache statement goes into the summary of IAddressService: updating or deleting a record also updates the cache, except for AddressBackup. That single sentence replaces eight scattered remarks and states the exception outright. The Backup region is left without content, so it goes too.

There is no behaviour here to run, so the check is mostly compilation of the whole solution. If I want a test to pin something down, it should hold a stubbed IAddressService, call Insert, Update and Delete with one instance of each of the five types, and assert that the matching operation receives it. The Address and AddressBackup pair is the most valuable, because it is where a wrong overload could pass the compiler unnoticed.

@@ -16,32 +16,39 @@
 namespace valreza.Learning.Core.IServices.Addresses
 {
     /// <summary>
+    /// Insert, update and soft delete for one type of address record.
+    /// </summary>
+    public interface IAddressRecordService<TRecord>
+    {
+        /// <summary>
+        /// Creates a record via sql insert.
+        /// </summary>
+        /// <param name="record">Record to create in database.</param>
+        /// <returns>Returns if the record has been created.</returns>
+        bool Insert(TRecord record);
+        /// <summary>
+        /// Performs an sql update of a record.
+        /// </summary>
+        /// <param name="record">Record to update in database.</param>
+        /// <returns>Returns if the record has been updated.</returns>
+        bool Update(TRecord record);
+        /// <summary>
+        /// Soft deletes a record via sql update. ("Deleted" flag to true)
+        /// </summary>
+        /// <param name="record">Record to remove from database.</param>
+        /// <returns>Returns if the record has been removed.</returns>
+        bool Delete(TRecord record);
+    }
+
+    /// <summary>
     /// Provides methods for reading and maintaining adressess.
+    /// Updating or deleting a record also updates the cache, except for <see cref="AddressBackup"/>.
     /// </summary>
-    public interface IAddressService : IService
+    public interface IAddressService : IService,
+        IAddressRecordService<Address>, IAddressRecordService<AddressBackup>, IAddressRecordService<AddressMapping>,
+        IAddressRecordService<AddressConfig>, IAddressRecordService<AddressConfigMapping>
     {
         #region CreateGet
-
-        /// <summary>
-        /// Creates an address via sql insert.
-        /// </summary>
-        /// <param name="address">Address to create in database.</param>
-        /// <returns>Returns if the address has been created.</returns>
-        bool Insert(Address address);
-
-        /// <summary>
-        /// Performs an sql update of an address and updates cache.
-        /// </summary>
-        /// <param name="address">Address to update in database.</param>
-        /// <returns>Returns if the address has been updated.</returns>
-        bool Update(Address address);
-
-        /// <summary>
-        /// Soft deletes an address via sql update and updates cache. ("Deleted" flag to true)
-        /// </summary>
-        /// <param name="address">Address to remove from database.</param>
-        /// <returns>Returns if the address has been removed.</returns>
-        bool Delete(Address address);
 
         /// <summary>
         /// Get an address by its id.
@@ -91,46 +98,7 @@
 
         #endregion
 
-        #region Backup
-        /// <summary>
-        /// Creates an address backup via sql insert.
-        /// </summary>
-        /// <param name="address">Address to create in database.</param>
-        /// <returns>Returns if the address has been created.</returns>
-        bool Insert(AddressBackup address);
-        /// <summary>
-        /// Performs an sql update of an address backup.
-        /// </summary>
-        /// <param name="address">Address to update in database.</param>
-        /// <returns>Returns if the address has been updated.</returns>
-        bool Update(AddressBackup address);
-        /// <summary>
-        /// Soft deletes an address backup via sql update. ("Deleted" flag to true)
-        /// </summary>
-        /// <param name="address">Address backup to remove from database.</param>
-        /// <returns>Returns if the address backup has been removed.</returns>
-        bool Delete(AddressBackup address);
-        #endregion
-
         #region AddressMapping
-        /// <summary>
-        /// Creates an address mapping via sql insert.
-        /// </summary>
-        /// <param name="mapping">Address mapping to create in database.</param>
-        /// <returns>Returns if the address mapping has been created.</returns>
-        bool Insert(AddressMapping mapping);
-        /// <summary>
-        /// Performs an sql update of an address mapping and updates cache.
-        /// </summary>
-        /// <param name="mapping">Address mapping to update in database.</param>
-        /// <returns>Returns if the address mapping has been updated.</returns>
-        bool Update(AddressMapping mapping);
-        /// <summary>
-        /// Soft deletes an address mapping via sql update and updates cache. ("Deleted" flag to true)
-        /// </summary>
-        /// <param name="mapping">Address mapping to remove from database.</param>
-        /// <returns>Returns if the address mapping has been removed.</returns>
-        bool Delete(AddressMapping mapping);
         /// <summary>
         /// Returns address mappings by client and address type.
         /// </summary>
@@ -175,24 +143,6 @@
         #endregion
 
         #region AddressConfig
-        /// <summary>
-        /// Creates an address connection via sql insert.
-        /// </summary>
-        /// <param name="config">Address connection to create in database.</param>
-        /// <returns>Returns if the address connection has been created.</returns>
-        bool Insert(AddressConfig config);
-        /// <summary>
-        /// Performs an sql update of an address connection and updates cache.
-        /// </summary>
-        /// <param name="config">Address connection to update in database.</param>
-        /// <returns>Returns if the address connection has been updated.</returns>
-        bool Update(AddressConfig config);
-        /// <summary>
-        /// Soft deletes an address connection via sql update and updates cache. ("Deleted" flag to true)
-        /// </summary>
-        /// <param name="config">Address connection to remove from database.</param>
-        /// <returns>Returns if the address connection has been removed.</returns>
-        bool Delete(AddressConfig config);
         /// <summary>
         /// Returns an address connection by client and address type.
         /// </summary>
@@ -223,24 +173,6 @@
         /// <param name="addressType"></param>
         /// <returns></returns>
         AddressConnectionConfiguration GetAddressConnectionConfiguration(int clientId, int profileId, AddressType addressType);
-        /// <summary>
-        /// Creates an address config mapping via sql insert.
-        /// </summary>
-        /// <param name="mapping">Address config mapping to create in database.</param>
-        /// <returns>Returns if the address config mapping has been created.</returns>
-        bool Insert(AddressConfigMapping mapping);
-        /// <summary>
-        /// Performs an sql update of an address config mapping and updates cache.
-        /// </summary>
-        /// <param name="mapping">Address config mapping to update in database.</param>
-        /// <returns>Returns if the address config mapping has been updated.</returns>
-        bool Update(AddressConfigMapping mapping);
-        /// <summary>
-        /// Soft deletes an address config mapping via sql update and updates cache. ("Deleted" flag to true)
-        /// </summary>
-        /// <param name="mapping">Address config mapping to remove from database.</param>
-        /// <returns>Returns if the address config mapping has been removed.</returns>
-        bool Delete(AddressConfigMapping mapping);
         /// <summary>
         /// Returns address config mapping by the clientId and AddressType.
         /// </summary>
